Company information can only be read for one set of query criteria at a time. When several parts of the program each ask for their own owner IDs, the caller has to send one company query per set and reconcile records that describe the same company. Let callers of the company repository pass several sets of criteria and get one company result from a single request covering all their owner IDs, with repeated IDs sent only once. Sets without owner IDs add nothing, and a missing set is refused. Reading with a single set must behave exactly as it does today.

The company query takes its owner IDs from one criteria object: if `criteria.OwnerIds` is not null, it is copied into `companyQueryRequest.OwnerID`, the request goes through `_session.ExecuteRequest`, and the first item is cast to `CompanyQueryRsType`. A successful cast becomes a `QbResult<CompanyRet>` and a failed one becomes null. Nothing there can take a second set of IDs, so two interested parties mean two requests. QuickBooks holds one company record per open file, so the second answer probably repeats most of the first and differs only in the data tied to the owner IDs.

I want one read that accepts a sequence of criteria and sends the union of their owner IDs. A caller could build a merged criteria object by hand, but then each caller has to decide what a null `OwnerIds` means and how to treat repeats. Those rules belong beside the code that fills the request. Running the existing query in a loop and merging the results is worse: it keeps all the round trips, and there would be no single raw response left to put in the `QbResult`.

I give the new read its own name, `GetCombinedInfo`, rather than another overload of `GetInfo`. An overload taking a sequence would make a literal null argument ambiguous at compile time, and a distinct name also tells the reader that the sets are merged. Sending and casting are the same for both reads, so I move them into a private `ExecuteCompanyQuery` that takes the prepared request. The single-set read still builds its request as before and gets the same wrapped result or null from the helper.

Take three sets: the first holds A and B, the second B and C, and the third has null `OwnerIds`. With the present lines that is three requests, carrying the arrays A, B and then B, C and then no array at all, and the caller ends up with three results. With the new read it is one request whose `OwnerID` is A, B, C, and one result. A single set holding A, B, B through the existing read still sends A, B, B, because I apply `Distinct` only to the combined read.

A set whose `OwnerIds` is null contributes nothing; it does not widen the query for the others. That matches the present meaning, where null simply leaves the array off. If no set supplies an ID, or the sequence is empty, I leave `OwnerID` unassigned, so the request is the plain company query. `Distinct` uses the default comparison, so if the IDs are strings, two spellings that differ only in letter case both go out. I prefer that to guessing at a normalisation.

A null sequence, or a null set inside it, is a caller's mistake and should fail before anything reaches QuickBooks. I use `RequireNotNull` for both; it presumably throws, as its name says, and accepts any reference type, which the build will confirm. The sequence is copied to an array first, since it is walked once for the checks and once for the IDs, and a lazy sequence should not be evaluated twice.

Existing callers are unaffected. The constructor keeps its single session argument, which both the data context and the application manager rely on, and `GetHostInfo` is unchanged. The application manager works with the concrete class, so it could use the new read directly. The data context hands the repository out as `IQbCompanyRepository`, so code going through it only gains the method once that interface declares it, which is a separate step. The header comment should also mention the combined read.

Tests with a fake session should pin down that overlapping sets produce exactly one request with A, B, C in first-seen order, that sets without IDs leave `OwnerID` null, and that a null set fails with no request sent. They should also check that a first item of another type still gives null from both company reads, and that the single-set read passes repeated IDs through untouched.

@@ -2,10 +2,12 @@
  * Reads company, company activity and host information from QuickBooks, each with one request
  * through the shared session. Every method casts the first response item to its expected response
  * type and returns null when the cast fails. Otherwise it wraps the single record together with
- * its raw response.
+ * its raw response. Company information can also be read for several sets of criteria at once,
+ * still with one request.
  */
 namespace Melvivex.Shadow.DataAccess.Qb.Repositories
 {
+    using System.Collections.Generic;
     using System.Linq;
 
     using Melvivex.Shadow.DataAccess.Qb.Core;
@@ -31,12 +33,28 @@
             if (criteria.OwnerIds != null)
                 companyQueryRequest.OwnerID = criteria.OwnerIds.ToArray();
 
-            var companyQueryResponse =
-                _session.ExecuteRequest(companyQueryRequest).Items[0] as CompanyQueryRsType;
-            if (companyQueryResponse != null)
-                return new QbResult<CompanyRet>(companyQueryResponse.CompanyRet, companyQueryResponse);
+            return ExecuteCompanyQuery(companyQueryRequest);
+        }
 
-            return null;
+        public QbResult<CompanyRet> GetCombinedInfo(IEnumerable<QbCompanyQueryCriteria> criteria)
+        {
+            criteria.RequireNotNull("criteria");
+            var criteriaSets = criteria.ToArray();
+            foreach (var criteriaSet in criteriaSets)
+                criteriaSet.RequireNotNull("criteria");
+
+            // Sets without owner IDs add nothing. An ID that occurs in several sets is sent once.
+            var ownerIds = criteriaSets
+                .Where(criteriaSet => criteriaSet.OwnerIds != null)
+                .SelectMany(criteriaSet => criteriaSet.OwnerIds)
+                .Distinct()
+                .ToArray();
+
+            var companyQueryRequest = new CompanyQueryRqType();
+            if (ownerIds.Length > 0)
+                companyQueryRequest.OwnerID = ownerIds;
+
+            return ExecuteCompanyQuery(companyQueryRequest);
         }
 
         public QbResult<CompanyActivityRet> GetActivity()
@@ -65,5 +83,15 @@
 
             return null;
         }
+
+        private QbResult<CompanyRet> ExecuteCompanyQuery(CompanyQueryRqType companyQueryRequest)
+        {
+            var companyQueryResponse =
+                _session.ExecuteRequest(companyQueryRequest).Items[0] as CompanyQueryRsType;
+            if (companyQueryResponse != null)
+                return new QbResult<CompanyRet>(companyQueryResponse.CompanyRet, companyQueryResponse);
+
+            return null;
+        }
     }
 }
